The record button only works as press-and-hold, so a recording lasts exactly as long as the finger stays down, and a quick tap gives a clip too short to use. That is tiring for longer clips and awkward when the phone is propped up.

Add an opt-in setting on the fragment, `TapToLatch`, off by default. When it is on, a short tap should keep the recording going hands-free until the button is touched again. Longer holds should behave as they do now. A hands-free recording must also end when the fragment is paused or hidden.

The touch handler ties a recording strictly to one gesture. On `Down` it sets `touchIsDown`, tells the button, and calls `RecordButtonDown`. On `Up`, on `Cancel`, or on a `Move` that fails `ValidateX` or `ValidateY`, it clears the flag, tells the button and calls `RecordButtonUp`. There is no state in which the finger is away and the recording goes on, so hands-free recording is impossible however the host sets things up.

A single example shows the gap. Suppose a finger goes down at 1000 ms and lifts at 1120 ms. Under the present lines `Up` finds `touchIsDown` true, so `RecordButtonUp` runs about 120 ms after `RecordButtonDown`. That is hardly a clip anyone wants. A short tap therefore has no useful meaning today, which makes it the natural gesture to take over without disturbing people who hold the button.

I want this as an option on the fragment, off unless the host turns it on. A bool auto-property does that: its default is false, and a host that never sets it keeps press-and-hold. Making the tap latch for everybody would change what a quick accidental touch does, from a tiny recording to one that keeps running, and that is a choice for the screen that hosts the button, not for the button's own fragment.

The alternative the code itself suggests is to leave `touchIsDown` true after a short tap and let the next `Up` finish the job. I reject that because the flag would then mean two things. A later `Down` would run `RecordButtonDown` a second time on a recording already in progress, and a stray `Cancel` could not be told apart from a real one. A separate flag for the latched state keeps `touchIsDown` honest: it stays true only while a press is being followed.

Deciding what counts as short needs a limit, and I prefer the platform's `ViewConfiguration.LongPressTimeout` to a number of my own. It is the system's own boundary between a tap and a hold, and it follows the device's setting where there is one. The duration comes from the event itself, `EventTime` minus `DownTime`, so there is no timer to start or cancel and no clock field to keep.

With the option on and a timeout of, say, 500 ms, the 1000 to 1120 ms tap gives 120, which is under the limit. `Up` then clears `touchIsDown`, sets the latched flag and calls neither `RecordButtonUp` nor the button's `TouchEvent`. A hold from 1000 to 3000 ms gives 2000 and ends the recording on lift, exactly as now. A press of exactly 500 ms counts as a hold, because the comparison is greater-or-equal.

Position matters as well. A quick flick that lifts well outside the button should not leave a recording running. Usually a `Move` ends such a press first, since leaving the margin already counts as a release, but I would sooner not depend on a `Move` arriving before the `Up`. The tap check therefore also runs `ValidateX` and `ValidateY` on the lifting event. With the 20 px radius and 200 px button from the existing comment, a fast lift at X 300 ends the recording instead of latching it.

The second touch ends the recording on `Down`, not on `Up`. It is the more responsive choice, and it keeps the rest of that gesture harmless: `touchIsDown` stays false, so the `Move`, `Up` or `Cancel` that follows finds nothing to end. One latched recording thus yields one `RecordButtonDown` and one `RecordButtonUp`. The `Down` branch looks at the latched flag, not at the option, so switching the option off in the middle of a recording still leaves the user a way to stop it.

`Cancel` must never latch. A cancelled gesture means something else took the touch, so it is no evidence of a deliberate tap, however brief it was. That branch keeps ending the press unconditionally when `touchIsDown` is set. The drag-out branch under `Move` does the same, so sliding off the button remains a way to end a press early even with the option on.

Latching brings a risk that holding does not have: nobody's finger is there to finish the recording when the screen goes away. I handle that in `OnPause`, which ends a latched recording before calling the base method. Hiding the fragment is a separate case, because a hidden fragment is not paused although its button can no longer be reached, so `OnHiddenChanged` does the same when `hidden` is true. Both are no-ops when nothing is latched, including before any view exists, as they return before touching the button.

I deliberately leave a held press alone in those two methods. If the fragment pauses with the finger still down, the gesture is probably cancelled by the system and the existing branch deals with it. Ending it there too would change the timing for hosts that never turn the option on, which is outside what is wanted here.

The three steps that finish a press are written out in full under `Up`, `Cancel` and `Move`, and the latched path needs the same three. A fourth copy would be an invitation for them to drift apart, so I put them in one small helper and have every ending go through it. The order stays the same: flag first, then the button, then the command. The opening comment also has to mention the new mode, since its account of when `RecordUp` fires would otherwise be incomplete.

One thing remains to be checked outside this class. If whatever handles the `RecordDown` and `RecordUp` commands can stop a recording by itself, for instance at a maximum length, the latched flag would still be set and the next touch would send a `RecordUp` instead of starting afresh. A long hold can probably meet the same late `RecordUp` today, so I expect it to be tolerated, but the host should be tried with it. It should also set the option again whenever the fragment is recreated, as the value is not saved.

Tests should pin the command sequence. With the option off, a 120 ms tap gives down then up on lift. With it on, the same tap gives only a down, a second full tap gives exactly one up and no new down, and a third starts again. A 2000 ms hold, a short cancelled press and a short press dragged past the margin each give one up at once. Pausing or hiding while latched gives one up, and doing both still gives just one.

@@ -2,7 +2,10 @@
  * Hosts a record button that acts as press-and-hold. It forwards the start and end of a press to
  * App.Locator.Enhance as the RecordDown and RecordUp commands. The touchIsDown flag makes sure
  * each press triggers RecordUp only once, whether the finger lifts, the gesture is cancelled or
- * the finger drags too far. The button is sized once, on the first global layout, to a centred
+ * the finger drags too far. With TapToLatch on, a short tap keeps the recording running, and
+ * RecordUp follows on the next touch or once the fragment is paused or hidden.
+ *
+ * The button is sized once, on the first global layout, to a centred
  * square. RootView must be inflated in OnCreateView before OnActivityCreated hooks up these
  * handlers.
  */
@@ -23,6 +26,13 @@
 		float dragCancelRadius;
 		bool touchIsDown = false;
 
+		// True while a recording runs on after a short tap, with no finger holding the button.
+		bool recordingIsLatched = false;
+
+		// Lets a short tap start a recording that runs on hands-free until the button is touched
+		// again. Off by default, so that every press ends when the finger lifts.
+		public bool TapToLatch { get; set; }
+
 		private ButtonRecordVideo _buttonRecord;
 		public ButtonRecordVideo ButtonRecord
 		{
@@ -57,6 +67,25 @@
 			ButtonRecord.Touch += ButtonRecord_Touch;
 		}
 
+		public override void OnPause()
+		{
+			// No finger is down to end a latched recording, so leaving the screen has to do it.
+			EndLatchedRecording();
+
+			base.OnPause();
+		}
+
+		public override void OnHiddenChanged(bool hidden)
+		{
+			base.OnHiddenChanged(hidden);
+
+			// Hiding the fragment does not pause it, but its button can no longer be touched.
+			if (hidden)
+			{
+				EndLatchedRecording();
+			}
+		}
+
 		private void LayoutRecordButton(object sender, EventArgs e)
 		{
 			var size = (int)(RootView.Height * 0.85f);
@@ -75,6 +104,14 @@
 			{
 				case MotionEventActions.Down:
 					{
+						if (recordingIsLatched)
+						{
+							// This touch only ends the latched recording. touchIsDown stays false,
+							// so the rest of the gesture ends nothing more.
+							EndLatchedRecording();
+							break;
+						}
+
 						touchIsDown = true;
 						ButtonRecord.TouchEvent(touchIsDown);
 						RecordButtonDown();
@@ -84,10 +121,17 @@
 					{
 						if (touchIsDown)
 						{
-
-							touchIsDown = false;
-							ButtonRecord.TouchEvent(touchIsDown);
-							RecordButtonUp();
+							if (IsLatchingTap(e.Event))
+							{
+								// The button is not told of a release, because the recording
+								// runs on.
+								touchIsDown = false;
+								recordingIsLatched = true;
+							}
+							else
+							{
+								EndPress();
+							}
 						}
 
 						break;
@@ -96,9 +140,7 @@
 					{
 						if (touchIsDown)
 						{
-							touchIsDown = false;
-							ButtonRecord.TouchEvent(touchIsDown);
-							RecordButtonUp();
+							EndPress();
 						}
 
 						break;
@@ -115,9 +157,7 @@
 							// lifted.
 							if (!ValidateX(e.Event) || !ValidateY(e.Event))
 							{
-								touchIsDown = false;
-								ButtonRecord.TouchEvent(touchIsDown);
-								RecordButtonUp();
+								EndPress();
 							}
 						}
 
@@ -135,6 +175,41 @@
 		void RecordButtonUp()
 		{
 			App.Locator.Enhance.RecordUp.Execute(null);
+		}
+
+		// Every way of ending a recording goes through here.
+		void EndPress()
+		{
+			touchIsDown = false;
+			ButtonRecord.TouchEvent(touchIsDown);
+			RecordButtonUp();
+		}
+
+		// Does nothing unless a short tap has left a recording running.
+		void EndLatchedRecording()
+		{
+			if (!recordingIsLatched)
+			{
+				return;
+			}
+
+			recordingIsLatched = false;
+			EndPress();
+		}
+
+		// A latching tap lifts before the system's long-press time, on the button or within the
+		// margin allowed around it.
+		private bool IsLatchingTap(MotionEvent e)
+		{
+			if (!TapToLatch)
+			{
+				return false;
+			}
+			if (e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout)
+			{
+				return false;
+			}
+			return ValidateX(e) && ValidateY(e);
 		}
 
 		private bool ValidateX(MotionEvent e)
